The per-network chart query is written out twice, once for all networks and once for the user's own network. The copies differ only in the final network condition, and the bill date range is repeated four times. A change to one copy can easily miss the other. The query should be built once, with exactly the same SQL text as today.

BindData holds two complete copies of one long SQL string. The branch for Login.Mainallnetwork == "2" ends with "from p_network a where 1=1)t". The other branch ends with "where 1=1 and a.network_id='…')t", with the quotes in Login.Mainnetwork doubled. Everything before that point is identical. That includes the count and sum subqueries, and each one repeats the same from-network and between-dates condition built from txtbegintime and txtendtime. So the same date fragment appears four times. Changing the date format, or the rule for what counts as a bill in range, means four matching edits across two branches.

I will build the network filter as its own string. It stays empty when the flag is "2" and otherwise holds " and a.network_id='…'". A single assignment to sql then appends it after "where 1=1". I will move the shared subquery condition into a small private method, ChittyRange, which takes the two picker dates and returns "b.chitty_fromnetwork=a.network_id and b.chitty_time between '…' and '…'" using the same "yyyy-MM-dd 00.00" and "yyyy-MM-dd 24:00" formats. I considered a ternary inside the sql concatenation. An explicit if that sets the filter reads more clearly, and it keeps the quote-escaping comment next to the code it describes. The comment on date formatting moves into the helper, which is where that logic now lives.

The generated text has to match today's exactly, down to the two spaces after "1=1" in each subquery and the lack of a space before ")t". The flag test is inverted from == "2" to != "2". A null or any other value still takes the filtered path, as the else branch does now. The sql field is still assigned, and the column names chittysum, chittymoney and network_name stay as they are. The tests that read those chart columns should give the same values.

Here is an example with the flag set to "2" and both pickers on 14 Aug 2011. The old and new code both produce "...where 1=1  and b.chitty_fromnetwork=a.network_id and b.chitty_time between '2011-08-14 00.00' and '2011-08-14 24:00')..." and end with "where 1=1)t". Now take Mainnetwork "N'1". Both versions end with "where 1=1 and a.network_id='N''1')t".

@@ -73,21 +73,18 @@
         private void BindData()
         {
             DataTable dt = new DataTable();
+            // For each network, counts and sums the bills sent from it between the two picker
+            // dates. A zero count comes back as NULL, and the sum is NULL when a network has no
+            // bills in range.
+            string range = ChittyRange(txtbegintime.Value, txtendtime.Value);
             // A flag value of "2" lists every network; any other value limits the query to
             // Login.Mainnetwork, with quotes doubled so the id stays inside its SQL literal.
-            if (Login.Mainallnetwork == "2")
+            string networkfilter = "";
+            if (Login.Mainallnetwork != "2")
             {
-                // For each network, counts and sums the bills sent from it between the two picker
-                // dates. Only the date part of each picker is used, with fixed text appended: 14
-                // Aug 2011 gives '2011-08-14 00.00' as the start and '2011-08-14 24:00' as the
-                // end, where the colon is the culture's time separator. A zero count comes back as
-                // NULL, and the sum is NULL when a network has no bills in range.
-                sql = @"select * from (select a.network_name,nullif((select count(b.chitty_id) from p_chitty b where 1=1  and b.chitty_fromnetwork=a.network_id and b.chitty_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00.00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "'),0) as chittysum,(select sum(b.chitty_money) from p_chitty b where 1=1  and b.chitty_fromnetwork=a.network_id and b.chitty_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00.00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "') as chittymoney from p_network a where 1=1)t";
+                networkfilter = " and a.network_id='" + (Login.Mainnetwork ?? "").Replace("'", "''") + "'";
             }
-            else
-            {
-                sql = @"select * from (select a.network_name,nullif((select count(b.chitty_id) from p_chitty b where 1=1  and b.chitty_fromnetwork=a.network_id and b.chitty_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00.00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "'),0) as chittysum,(select sum(b.chitty_money) from p_chitty b where 1=1  and b.chitty_fromnetwork=a.network_id and b.chitty_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd 00.00") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd 24:00") + "') as chittymoney from p_network a where 1=1 and a.network_id='" + (Login.Mainnetwork ?? "").Replace("'", "''") + "')t";
-            }
+            sql = @"select * from (select a.network_name,nullif((select count(b.chitty_id) from p_chitty b where 1=1  and " + range + "),0) as chittysum,(select sum(b.chitty_money) from p_chitty b where 1=1  and " + range + ") as chittymoney from p_network a where 1=1" + networkfilter + ")t";
             dt = con.getDT(sql);
             // DataBind reads the table through the member names, so they must be set before it
             // runs.
@@ -98,6 +95,14 @@
             this.chart1.Series[1].YValueMembers = "chittysum";
             this.chart1.Series[0].XValueMember = "network_name";
             chart1.DataBind();
+        }
+        //开单时间条件
+        private string ChittyRange(DateTime begin, DateTime end)
+        {
+            // Only the date part of each picker is used, with fixed text appended: 14 Aug 2011
+            // gives '2011-08-14 00.00' as the start and '2011-08-14 24:00' as the end, where the
+            // colon is the culture's time separator.
+            return "b.chitty_fromnetwork=a.network_id and b.chitty_time between '" + begin.ToString("yyyy-MM-dd 00.00") + "' and '" + end.ToString("yyyy-MM-dd 24:00") + "'";
         }
         //时间改变
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
